When a cell view is asked to fly or is destroyed without a bound cell, the only clue is a bare "There is no cell model" error or an unexplained NullReferenceException. The logs should say which view failed, in what state, and whether the destroy event came from an unexpected cell.

The fly target comes from alternativeDeathDstPos. That property tries the live cell, then cachedModel. If neither exists, it logs "There is no cell model" and returns a NaN vector. The message does not name the view, and it does not show the flags that explain how the view got into that state. destroySelf clears cachedModel, OnDisable and onDestroy clear cell, and isFlying or isDestroyed show where in the lifecycle the request arrived. onDestroy begins with cachedModel = cell.cellModel. If the bound cell is already gone, that line throws with nothing logged first. That can probably happen when the handler runs a second time, or when it is called again by a subclass that overrides it. onDestroy also ignores its _cell argument on purpose. When that argument differs from the bound cell, the subscription is probably out of step, and nothing reports it.

I am only adding diagnostics, not changing behaviour. The property still returns NaN, and the null-cell path in onDestroy still throws where it does today. A null check that returns early would be tempting, but it would quietly skip the reparenting, the destroy trigger and destroySelf, and hide the real wiring fault. The error log comes first and the existing line then fails as before, so the log explains the exception without masking it. The mismatch case only warns, because the bound cell is still the right one to cache and the comment above that line stays true.

Both messages pass this as the context object, so the view can be selected from the console, as the existing LogError already does. The mismatch check skips a null _cell, so a destroy event with no argument does not produce a spurious warning. A test should cover three cases. A view with no cell and no cached model must log its name with isDestroyed and isFlying. A destroy event for a different cell must warn once and still cache the bound cell's model. The normal path must log nothing.

Take a view named "Ice" whose destroySelf has already run, and call fly on it. Today the log reads "There is no cell model". After the change it reads "CellView 'Ice' has no cell model to pick a fly target: cell is null and no model is cached (isDestroyed=True, isFlying=True, isAlternativeDeath=False)". In both cases NaN is returned.

@@ -72,7 +72,9 @@
                     return Assets.Scripts.inGame.WinConditionAnimTargetManager.GetTargetForAnim(cachedModel, this);
                 }
 
-                Debug.LogError("There is no cell model", this);
+                Debug.LogError(string.Format(
+                    "CellView '{0}' has no cell model to pick a fly target: cell is null and no model is cached (isDestroyed={1}, isFlying={2}, isAlternativeDeath={3})",
+                    this.name, this.isDestroyed, this.isFlying, this.isAlternativeDeath), this);
                 return new Vector3(float.NaN, float.NaN, float.NaN);
             }
         }
@@ -292,6 +294,19 @@
         {
             // Uses the bound cell rather than the argument, and must run before cell is cleared at
             // the end.
+            if (cell == null)
+            {
+                Debug.LogError(string.Format(
+                    "CellView '{0}' got a destroy event for '{1}' but has no bound cell; it was probably disabled or already destroyed (isDestroyed={2})",
+                    this.name, _cell, this.isDestroyed), this);
+            }
+            else if (_cell != null && _cell != cell)
+            {
+                Debug.LogWarning(string.Format(
+                    "CellView '{0}' got a destroy event for '{1}' while bound to '{2}'; the bound cell is used",
+                    this.name, _cell, cell), this);
+            }
+
             cachedModel = cell.cellModel;
 
             // This hack is necessary for some odd reason, since the GameObject.SetLayer() properly sets the layer of the game object,
